At the end of the grand-master arena result, the rank area or the demotion object is meant to fade in as the closing step. Today its alpha is only zeroed when its own fade begins. If the layout has it visible, the player sees the outcome early, then sees it blink out and fade back in. The object that is going to fade in should stay hidden from the moment the animation is set up until its turn comes. Fade order, the quarter-second lengths and final alphas must stay as they are, and all the fades should behave consistently.

The grand-master animation ends in one of two ways. If the player stays grand master, a single tween fades grandMasterRankArea in. Otherwise one tween fades grandMasterSymbol out and a second fades grandMasterDemotionObject in. All of them go onto the chain from the constructor, after whatever the base constructor has already put there.

The weakness is in when the incoming object becomes transparent. Both fade-ins write 0.0f to alpha inside onBegin, which runs only when that tween gets its turn. Until then nothing in these lines touches the object, so it shows whatever alpha the layout gave it. On the demotion path that covers at least the symbol's 0.25 seconds of fading out, plus anything the base has placed earlier in the chain. The calling window also enqueues this animation rather than playing it directly, so there may be further waiting time before the chain starts at all.

Take a rank area that sits at alpha 1 when the animation is built. Under the present lines it stays at 1 until its tween begins, drops to 0, reaches 0.4 at 0.1 seconds into the 0.25, and finishes at 1. The player has read the result already and then watches it blink. With the new lines it goes to 0 during construction, is still 0 when the tween begins, passes through the same 0.4 at 0.1 seconds and finishes at 1. If the layout already has it at 0, both versions look identical.

The fade-out has no such problem, because the symbol is supposed to be seen until it goes. At 0.05 seconds it is at 0.8 today, and it should be at 0.8 afterwards as well. I therefore don't want to touch the symbol at construction time. The one thing that shifts for it is that its alpha is set to 1 when its tween begins, where today the first update sets it to nearly 1. For a symbol that is already opaque this makes no difference.

I could just add an alpha assignment at the top of each preparation method. That would work, but it would leave three hand-written tweens that differ only in target, direction and whether onBegin sets a starting alpha, and the hiding rule would be something to remember for each new fade-in. The missing step is exactly the kind of thing that gets lost in repeated code. I prefer one method that appends a fade between two alpha values, and a second one for fading in that hides the target first and then delegates. The stay and demotion methods then simply state the sequence. The shared length moves into a constant, still 0.25 seconds.

Another option is to hide the object when the chain starts instead of when the animation is constructed. That would leave it exposed while earlier animations in the window's queue are playing, which is the same fault over a shorter stretch. The constructor is the earliest point this class controls, and PreparationAnim is already called there after the three fields are assigned, so the targets are available.

I keep the assignment in onBegin even though the object is already hidden by then. If the window adjusts these alphas after building the animation, the fade still starts from 0 as it does now. For the update step I use Mathf.Lerp on elapsed over total duration. It gives the same linear values as the two present formulas for any fraction between 0 and 1, and the completion step still writes the exact end value.

There are two consequences to accept. A missing rank area or demotion object would now fail while the animation is being built, not when its fade runs; the window passes all three objects, so I expect this is only theoretical. Also, an animation that is built but never played leaves its incoming object hidden. That seems right for something whose only job is to reveal it, but it is worth checking that the window doesn't build one it then throws away. I hide only the object belonging to the outcome that applies, since the other one is not part of this sequence.

A test should build the animation for each outcome with every object at alpha 1. Right after construction, the stay case should have the rank area at 0, and the demotion case should have the demotion object at 0 with the symbol still at 1. Running the chain to its end should leave the rank area at 1 in the first case, and the symbol at 0 with the demotion object at 1 in the second. It should also confirm that the demotion object is still at 0 while the symbol is fading.

@@ -2,6 +2,8 @@
  * Grand-master variant of the arena gauge animation. It sets the gauge point range from the arena
  * results and appends fade tweens to the inherited chain. Those tweens either fade the rank area
  * in when the player stays grand master, or fade the symbol out and then the demotion object in.
+ * The object that is going to fade in is hidden as soon as the animation is built, so that it
+ * does not give the outcome away while earlier parts of the chain are playing.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
 	class MoveGaugeForGMAnim : MoveGaugeAnim
 	{
+		// Length of every fade appended here, in seconds.
+		const float FadeDuration = 0.25f;
+
 		UIRect grandMasterRankArea;
 		UIRect grandMasterDemotionObject;
 		UIRect grandMasterSymbol;
@@ -22,7 +27,8 @@
 			this.grandMasterDemotionObject = grandMasterDemotionObject;
 			this.grandMasterSymbol        = grandMasterSymbol;
 			// Runs after the base constructor, so these tweens go after anything the base put on
-			// the chain.
+			// the chain. It also hides the object that fades in later, so the fields above have to
+			// be set first.
 			PreparationAnim(results.SyncBattleResults);
 		}
 
@@ -46,14 +52,7 @@
 
 		private void PreparationStayAnim()
 		{
-			chain.append(new GoTween(this, 0.25f, new GoTweenConfig()
-				.onBegin((tw) => {
-					grandMasterRankArea.alpha = 0.0f;
-				})
-				.onUpdate((tw) => grandMasterRankArea.alpha = tw.totalElapsedTime / tw.totalDuration)
-				.onComplete((tw) => {
-					grandMasterRankArea.alpha = 1.0f;
-				})));
+			AppendFadeIn(grandMasterRankArea);
 		}
 
 		/// <summary>
@@ -62,18 +61,30 @@
 		/// </summary>
 		private void PreparationDemotionAnim()
 		{
-			chain.append(new GoTween(this, 0.25f, new GoTweenConfig()
-				.onUpdate((tw) => grandMasterSymbol.alpha = 1f - tw.totalElapsedTime / tw.totalDuration)
-				.onComplete((tw) => grandMasterSymbol.alpha = 0f)));
+			AppendFade(grandMasterSymbol, 1f, 0f);
+			AppendFadeIn(grandMasterDemotionObject);
+		}
 
-			chain.append(new GoTween(this, 0.25f, new GoTweenConfig()
-				.onBegin((tw) => {
-					grandMasterDemotionObject.alpha = 0.0f;
-				})
-				.onUpdate((tw) => grandMasterDemotionObject.alpha = tw.totalElapsedTime / tw.totalDuration)
-				.onComplete((tw) => {
-					grandMasterDemotionObject.alpha = 1f;
-				})));
+		/// <summary>
+		/// Hides the target right away, so that it stays out of sight until its turn in the chain,
+		/// and appends a tween that fades it in from 0 to 1.
+		/// </summary>
+		private void AppendFadeIn(UIRect target)
+		{
+			target.alpha = 0f;
+			AppendFade(target, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Appends a tween that moves the alpha of the target linearly between the two values.
+		/// The target is not touched before the tween begins.
+		/// </summary>
+		private void AppendFade(UIRect target, float from, float to)
+		{
+			chain.append(new GoTween(this, FadeDuration, new GoTweenConfig()
+				.onBegin((tw) => target.alpha = from)
+				.onUpdate((tw) => target.alpha = Mathf.Lerp(from, to, tw.totalElapsedTime / tw.totalDuration))
+				.onComplete((tw) => target.alpha = to)));
 		}
 	}
 }
